An attack add-on can currently put either one random effect or its whole effect list on the target. Nothing sits in between, so a designer who wants a hit to inflict, say, two different effects out of five has to stack several copies of the add-on, and those can pick the same effect twice.

Please let the add-on apply a chosen number of random entries per triggered attack, never using the same list entry twice, with the number set in the inspector. A list shorter than that number should apply in full. Add-ons already configured must behave as they do now.

The component has two ways of spending its list once an attack triggers. One takes a single entry with Random.Range(0, addOnEffects.Length), and the other is a plain else that loops over addOnEffects and applies every item. The Option enum mirrors that exactly, with RandomEffect at 0 and AllEffects after it. There is no way to express a count, so the designer is stuck with one or everything.

Stacking copies of the component does not really fill the gap. As the header says, each copy checks the chance for itself, so two copies with one random entry each may give two effects, one, or none, and both may land on the same entry. What is wanted is a single trigger followed by a draw without repetition, and that has to live where the list is applied.

I want a third enum value, SeveralRandomEffects, and a public integer, randomCount, next to option. I considered making the existing random mode honour a count instead, but then the meaning of an already configured RandomEffect would hang on a new field's default. A separate mode leaves both existing branches alone. The new value has to go last: Unity stores enum fields by number, so placing it after AllEffects gives it 2 and keeps 0 and 1 meaning what they mean in saved assets.

For the draw itself, the obvious routes are copying the array and shuffling it, or picking random indices and retrying on a repeat. The first allocates on every triggered attack, and shuffling addOnEffects in place would alter configured data. The second needs a record of used indices. One walk down the list avoids both: with needed entries still to pick and remaining entries still ahead, I take the current one when Random.Range(0, remaining) is below needed. Every combination of entries is equally likely, and the walk always ends with the right number, because once needed equals remaining the test cannot fail.

Take three entries A, B and C with randomCount at 2. Today the random mode gives one of them and the all mode gives A, B and C. In the new mode, suppose the first roll, from 0 to 2, comes out as 2. That is not below 2, so A is skipped. Two entries remain and two are needed, so B is taken whatever the roll, and then C as well. If the first roll is 0 instead, A is taken, one more is needed, and a roll of 1 out of 0 to 1 skips B and leaves C, for A and C.

The edges come from Mathf.Min(randomCount, addOnEffects.Length). With a count of 5 and a list of three, needed starts at 3 and everything is applied. An empty list gives 0 and the loop does nothing. A count of zero or below also applies nothing, which seems a fair reading of the setting, so I do not clamp it upwards. Uniqueness is by position: a name written twice in the list can be applied twice. I would keep that, since repeating a name is the natural way to make it more likely in a random pick. The chosen effects are applied in list order, the same order the all mode uses.

The dispatch has to come ahead of the final else, because that branch catches every value that is not handled earlier and would otherwise treat the new mode as all effects. The source passed to AddStatusEffect stays character.gameObject, as in the other modes. The header comment names only one random entry or all entries, so it needs to mention the third case too. I default randomCount to 2, the smallest count that differs from the existing random mode.

A test should pin down that a list of five distinct names with a count of 2 always yields exactly two different names, and that over many attacks every name turns up, including the first and the last. It should also cover a count above the list length, an empty list and a count of 0, and confirm that RandomEffect and AllEffects still have the numbers 0 and 1 and still apply one entry and all entries.

@@ -1,8 +1,8 @@
 /*
  * Adds status effects to the other side of an attack. OnStart hooks OnAttacking to the owner's
  * onAttacking event, and OnFinish unhooks it, so the two calls must stay paired. On each attack,
- * OnAttacking checks the condition, the attack type and the chance, then applies one random entry
- * or all entries of addOnEffects to context.character.
+ * OnAttacking checks the condition, the attack type and the chance, then applies one random entry,
+ * several different random entries or all entries of addOnEffects to context.character.
  */
 using UnityEngine;
 
@@ -14,12 +14,17 @@
         {
             RandomEffect = 0,
             AllEffects,
+            // Saved assets store the option as a number, so new options go at the end.
+            SeveralRandomEffects,
         }
 
         public LogicCondition condition;
         public AttackType attackType;
         public float triggerRatio;
         public Option option;
+        // Only read when option is SeveralRandomEffects. Zero or less applies nothing.
+        [Tooltip("How many different entries SeveralRandomEffects applies per triggered attack.")]
+        public int randomCount = 2;
         public string[] addOnEffects;
 
         public override void OnStart()
@@ -45,6 +50,27 @@
         public override bool IsAvailable()
         {
             return base.IsAvailable() && condition.Check(character, null);
+        }
+
+        // Applies randomCount different entries of addOnEffects to the target, or the whole list
+        // when it is shorter than that. Entries differ by position, so a name that is listed twice
+        // can be applied twice.
+        private void AddSeveralRandomEffects(FightContext context)
+        {
+            int needed = Mathf.Min(randomCount, addOnEffects.Length);
+
+            // Walk the list once and take each entry with a chance of needed out of remaining.
+            // Every combination is equally likely, and when needed equals remaining the rest is
+            // always taken, so the count is met without copying or shuffling the list.
+            for (int i = 0; i < addOnEffects.Length && needed > 0; i++)
+            {
+                int remaining = addOnEffects.Length - i;
+                if (Random.Range(0, remaining) < needed)
+                {
+                    context.character.AddStatusEffect(addOnEffects[i], character.gameObject);
+                    needed--;
+                }
+            }
         }
 
         public void OnAttacking(FightContext context)
@@ -73,6 +99,10 @@
                         context.character.AddStatusEffect(addOnEffects[Random.Range(0, addOnEffects.Length)], character.gameObject);
                     }
                 }
+                else if (option == Option.SeveralRandomEffects)
+                {
+                    AddSeveralRandomEffects(context);
+                }
                 else {
                     foreach (string item in addOnEffects)
                     {
